When this effect triggers with a large amount, every cast is followed by the same fixed 0.4 second pause, so a stack of twenty holds up the battle for about eight seconds of identical casts. Long chains should pick up speed as they go, while short ones keep today's rhythm and the last cast still gets its full pause. Designers should be able to tune the pacing per effect asset. The number of casts and the early stop must not change.

The coroutine casts the star ability once per point of the activation amount and waits a hard-coded 0.4 seconds after each cast. That reads well for two or three casts, but the total wait grows linearly with the amount. Since the whole chain runs as one coroutine, whatever comes after it in the actions queue probably waits until it ends. The cause is simply that the pause knows nothing about how far into the chain it is, and nobody can adjust it without touching code.

The smallest remedy would be to expose the 0.4 as a field, but that only trades one problem for another: a value short enough for twenty casts makes a chain of three hard to follow. Casting several times without a wait would be quicker still, yet it would skip the enemy check between casts, and that check is what ends the chain early. So I keep one cast, one wait, one check per step, and let only the length of the wait depend on the cast's position.

The opening casts, three by default, keep the normal interval. After that each wait is 0.8 of the one before, down to a floor of 0.15 seconds. The final cast always gets the normal interval, because its pause is not a gap between casts but the time the last ability has to play out before the coroutine finishes. All four numbers become serialized fields next to the existing references, so each asset can have its own pace. Assets saved before the fields exist should pick up the initializer values, which is why the normal interval defaults to 0.4.

With amount 3, the present code waits 0.4 three times, 1.2 seconds in all, and the new code does exactly the same. Amount 4 is also unchanged, since its fourth cast is the final one. With amount 20 and enemies surviving throughout, the present total is 8 seconds. Under the new pacing the first three waits are 0.4, the next four are 0.32, 0.256, about 0.205 and about 0.164, the following twelve sit at 0.15, and the last is 0.4, roughly 4.3 seconds altogether.

Some settings need care. If a designer sets the floor above the normal interval, later casts would become slower than the opening ones, so I cap the floor at the normal interval. A falloff of 1 gives back the even rhythm. Zero or negative amounts still never enter the loop. The one real risk is that the enemy check now follows a shorter wait: if an enemy takes longer than 0.15 seconds to count as inactive, an extra cast could slip out late in a long chain. That has to be checked in play, and raising the floor on the asset is the remedy.

A test should pin the waits for a given amount: all 0.4 for amounts up to 4, a first shortened wait of 0.32 after the fourth cast of five, never below 0.15 with the defaults, and 0.4 after the last. It should also confirm that the cast count still equals the amount while an enemy remains. The summary at the top of the file states the fixed 0.4 second spacing, so it has to describe the new pacing instead.

@@ -1,7 +1,9 @@
 /*
  * An effect that, when activated, queues a coroutine casting a configured star ability once per
- * point of effect amount. Casts are spaced 0.4 seconds apart and stop early when no corrupted
- * enemy remains. The description combines the cast-orb text, with the ability's sprite and name,
+ * point of effect amount. The first casts are spaced evenly, later ones follow each other faster
+ * down to a minimum interval, and the last cast is given the normal interval again. Casting stops
+ * early when no corrupted enemy remains.
+ * The description combines the cast-orb text, with the ability's sprite and name,
  * and the Astrium effect's name into a "when triggered, X times" sentence.
  */
 using System.Collections;
@@ -20,6 +22,16 @@
         [SerializeField] private CurrentCorruptedAnimals currentCorruptedAnimals;
         [SerializeField] private AstriumEffect astriumEffect;
 
+        [Header("Cast Pacing")]
+        [Tooltip("Seconds waited after a cast at normal pace.")]
+        [SerializeField, Min(0f)] private float castInterval = 0.4f;
+        [Tooltip("Number of opening casts that keep the normal pace.")]
+        [SerializeField, Min(0)] private int castsAtNormalPace = 3;
+        [Tooltip("Share of the previous wait that each later cast keeps. 1 means no speed-up.")]
+        [SerializeField, Range(0.1f, 1f)] private float intervalFalloff = 0.8f;
+        [Tooltip("Shortest wait, in seconds, that the speed-up can reach.")]
+        [SerializeField, Min(0f)] private float minimumCastInterval = 0.15f;
+
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
             string cast_orb_X_activateAstriumDescription = "";
@@ -37,13 +49,25 @@
             ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState);
             return effectAmount;
         }
+        private float GetIntervalAfterCast(int castIndex, int castCount)
+        {
+            // The last cast keeps the normal interval so it can play out before the queue moves on.
+            bool isLastCast = castIndex >= castCount - 1;
+            int speedUpSteps = castIndex - castsAtNormalPace + 1;
+            if (isLastCast || speedUpSteps <= 0)
+                return castInterval;
+
+            // The minimum is capped so that later casts are never slower than the opening ones.
+            float shortestInterval = Mathf.Min(minimumCastInterval, castInterval);
+            return Mathf.Max(castInterval * Mathf.Pow(intervalFalloff, speedUpSteps), shortestInterval);
+        }
         IEnumerator ActivateStarAbility(int activationAmount)
         {
             // Zero or negative amounts run no casts.
             for (int i = 0; i < activationAmount; i++)
             {
                 starAbility.OnActivateStarAbility();
-                yield return new WaitForSeconds(0.4f);
+                yield return new WaitForSeconds(GetIntervalAfterCast(i, activationAmount));
                 // The enemy check comes after the wait, so the first cast always happens. With
                 // amount 3 and the last enemy cleared by the first cast, only one cast runs.
                 if (!currentCorruptedAnimals.IsAnyEnemyActive())
